The holiday rule only gives bare dates. Anything that shows or exchanges the calendar can tell that 28 June 2027 or 20 September 2024 is a legal holiday, but not which holiday it is. That is hard to explain for the moved holidays and bridge days, whose dates differ from the ones people expect. Each holiday in a year should also be available with its name, and the date should be the day it is actually observed. The existing date-only list must stay exactly as it is, because the work calendar, the exchange validator and revision planning all rely on it.

Today `GetForYear` builds a `List<DateTime>`. It starts with nine fixed dates, then adds Good Friday and Holy Saturday from `EasterSunday`, two dates passed through `MovedToMonday`, and a few conditional days: 2 January on a Monday from 2017, Virgen del Carmen and the September bridge days from 2007, the churches' day from 2008, and the indigenous peoples' day from 2021. It ends with `days.Distinct().OrderBy(day => day).ToList()`. The only record of which date belongs to which holiday is the comments. Once a date goes into the list, its meaning is gone.

That matters most for dates the rule computes rather than fixes. In 2027, 29 June is a Tuesday, so `MovedToMonday` turns it into 28 June. The same year 12 October is also a Tuesday and becomes 11 October. In 2024, 20 September is a Friday, so the bridge day appears. A caller that gets 2027-06-28 or 2024-09-20 back has no way to label it, short of repeating every rule of this class. The class is the one place that knows the rule, so it is the right place to say what each date is.

I want a named view of the same computation. I do not want a second copy of it. I'll add a small `ChileanHoliday` record with `Date` and `Name` and a public `GetNamedForYear(int year)` that returns them. The existing body moves into that method, and every `days.Add` attaches a name to the date it already computes. `GetForYear` then becomes a projection: select the dates, `Distinct`, `OrderBy`, `ToList`. That is the same pipeline it ends with today, so its result is the same set of `DateTime` values in the same ascending order.

The code suggests another option: keep `GetForYear` as it is and add a parallel method that rebuilds the list with names. I reject it. Two copies of the law would drift apart as soon as one is amended. The other option is a dictionary from date to name, which is awkward if two holidays ever share a day. A list of records keeps every entry, and the date-only projection still collapses duplicates exactly as `Distinct` does now.

Callers depend on the date list in several ways. The work calendar builds its per-year hash set from it, the exchange validator iterates it, and revision planning adds it to its exceptions. The exchange also stamps the rule version "Bribenia.ChileanHolidays.v1". None of this may change. The set of dates per year is untouched, so the version string stays valid: nothing about which days count as holidays is different. The existing test that 18 April 2025 is in the 2025 list still holds, because Good Friday is still `easter.AddDays(-2)`.

For the names I use plain English labels that match the comments already in the file: Good Friday, Holy Saturday, Saint Peter and Saint Paul, Meeting of Two Worlds, Virgen del Carmen, the Evangelical and Protestant churches, and Indigenous Peoples' Day. The fixed days get their usual names. 2 January and the 17 and 20 September bridge days get names that say they are additional days, because that is what a reader needs to understand them. A moved holiday carries the date it is observed on, not its nominal date, since that is the day off. The churches' day keeps its `switch` on `DayOfWeek` unchanged. Only the wrapping changes, with the name passed alongside the switch result.

The named list is sorted with `OrderBy(holiday => holiday.Date)`. That sort is stable, so entries on the same date keep their insertion order. I don't apply `Distinct` there, because two named entries on one day would be two facts and not a duplicate. With the current rules I don't expect that to happen. The 31 October churches' day moves to 27 October or 2 November, never to 1 November. The moved 29 June stays within 26 June to 2 July, clear of the solstice around 20–21 June. Even so, the date projection would absorb a collision.

Some construction details. The collection initializer and each `days.Add` use target-typed `new(...)` with a `DateTime` and a string. This works because `List<ChileanHoliday>.Add` has a single overload, and it keeps the file's terse style. `MovedToMonday`, `EasterSunday` and `JuneSolsticeInChile` stay as they are. The record goes at namespace level next to the class so callers can name it. `Select` and `OrderBy` come from LINQ, which the file already uses without an explicit using, so no import is needed.

Two examples. For 2027, `GetForYear` today returns 2027-06-28 and 2027-10-11 among its dates. It returns exactly those after the change too. `GetNamedForYear(2027)` additionally says they are Saint Peter and Saint Paul and the Meeting of Two Worlds. For 2024, both versions of `GetForYear` contain 2024-09-20, because 20 September is a Friday and `year >= 2007`. The named list labels it as the bridge day after Army Day.

A test should pin down the equivalence. For a spread of years, say 2006, 2017, 2021, 2024 and 2027, `GetForYear(year)` should equal the ordered distinct dates of `GetNamedForYear(year)`. That covers years before the 2007 and 2008 laws and the years around 2021. A second test should check a few names on moved days: 2027-06-28 as Saint Peter and Saint Paul, and the 2024-09-20 bridge day. It should also check that the named list is ascending by date.

@@ -1,4 +1,7 @@
 namespace Bribenia.Models;
+
+/// <summary>A national legal holiday: the day it is observed on and its name.</summary>
+public sealed record ChileanHoliday(DateTime Date, string Name);
 
 /// <summary>
 /// Chile's national legal holidays for a year (rule "Bribenia.ChileanHolidays.v1"): the fixed
@@ -8,54 +11,63 @@
 /// </summary>
 public static class ChileanHolidays
 {
-    public static IReadOnlyList<DateTime> GetForYear(int year)
+    public static IReadOnlyList<DateTime> GetForYear(int year) =>
+        GetNamedForYear(year).Select(holiday => holiday.Date).Distinct().OrderBy(day => day).ToList();
+
+    /// <summary>
+    /// The same holidays as <see cref="GetForYear"/>, each with its name, ordered by date. A
+    /// moved holiday carries the date it is observed on.
+    /// </summary>
+    public static IReadOnlyList<ChileanHoliday> GetNamedForYear(int year)
     {
-        var days = new List<DateTime>
+        var days = new List<ChileanHoliday>
         {
-            new(year, 1, 1),
-            new(year, 5, 1),
-            new(year, 5, 21),
-            new(year, 8, 15),
-            new(year, 9, 18),
-            new(year, 9, 19),
-            new(year, 11, 1),
-            new(year, 12, 8),
-            new(year, 12, 25),
+            new(new DateTime(year, 1, 1), "New Year's Day"),
+            new(new DateTime(year, 5, 1), "Labour Day"),
+            new(new DateTime(year, 5, 21), "Navy Day"),
+            new(new DateTime(year, 8, 15), "Assumption of Mary"),
+            new(new DateTime(year, 9, 18), "Independence Day"),
+            new(new DateTime(year, 9, 19), "Army Day"),
+            new(new DateTime(year, 11, 1), "All Saints' Day"),
+            new(new DateTime(year, 12, 8), "Immaculate Conception"),
+            new(new DateTime(year, 12, 25), "Christmas Day"),
         };
         var easter = EasterSunday(year);
-        days.Add(easter.AddDays(-2));
-        days.Add(easter.AddDays(-1));
+        days.Add(new(easter.AddDays(-2), "Good Friday"));
+        days.Add(new(easter.AddDays(-1), "Holy Saturday"));
         // Saint Peter and Saint Paul and the meeting of two worlds move to a Monday (Ley 19.668).
-        days.Add(MovedToMonday(new DateTime(year, 6, 29)));
-        days.Add(MovedToMonday(new DateTime(year, 10, 12)));
+        days.Add(new(MovedToMonday(new DateTime(year, 6, 29)), "Saint Peter and Saint Paul"));
+        days.Add(new(MovedToMonday(new DateTime(year, 10, 12)), "Meeting of Two Worlds"));
         // 2 January when it falls on a Monday (Ley 20.983).
         if (year >= 2017 && new DateTime(year, 1, 2).DayOfWeek == DayOfWeek.Monday)
-            days.Add(new DateTime(year, 1, 2));
+            days.Add(new(new DateTime(year, 1, 2), "Additional New Year holiday"));
         if (year >= 2007)
         {
             // Virgen del Carmen (Ley 20.148); the bridge days 17 September on a Monday and
             // 20 September on a Friday (Ley 20.215).
-            days.Add(new DateTime(year, 7, 16));
-            if (new DateTime(year, 9, 17).DayOfWeek == DayOfWeek.Monday) days.Add(new DateTime(year, 9, 17));
-            if (new DateTime(year, 9, 20).DayOfWeek == DayOfWeek.Friday) days.Add(new DateTime(year, 9, 20));
+            days.Add(new(new DateTime(year, 7, 16), "Virgen del Carmen"));
+            if (new DateTime(year, 9, 17).DayOfWeek == DayOfWeek.Monday)
+                days.Add(new(new DateTime(year, 9, 17), "Bridge day before Independence Day"));
+            if (new DateTime(year, 9, 20).DayOfWeek == DayOfWeek.Friday)
+                days.Add(new(new DateTime(year, 9, 20), "Bridge day after Army Day"));
         }
         if (year >= 2008)
         {
             // Evangelical and Protestant churches (Ley 20.299): a Tuesday moves to the Friday
             // before, a Wednesday to the Friday after.
             var churches = new DateTime(year, 10, 31);
-            days.Add(churches.DayOfWeek switch
+            days.Add(new(churches.DayOfWeek switch
             {
                 DayOfWeek.Tuesday => churches.AddDays(-4),
                 DayOfWeek.Wednesday => churches.AddDays(2),
                 _ => churches
-            });
+            }, "Evangelical and Protestant Churches Day"));
         }
         // Indigenous peoples' day (Ley 21.357): 21 June in 2021, then the day of the winter
         // solstice in Chile.
-        if (year == 2021) days.Add(new DateTime(2021, 6, 21));
-        else if (year > 2021) days.Add(JuneSolsticeInChile(year));
-        return days.Distinct().OrderBy(day => day).ToList();
+        if (year == 2021) days.Add(new(new DateTime(2021, 6, 21), "Indigenous Peoples' Day"));
+        else if (year > 2021) days.Add(new(JuneSolsticeInChile(year), "Indigenous Peoples' Day"));
+        return days.OrderBy(holiday => holiday.Date).ToList();
     }
 
     /// <summary>
